DbValue deliberately flattens several CLR types when it builds a value: ulong values above long.MaxValue wrap to negatives, float becomes double, char becomes string, DateTimeOffset becomes a UTC DateTime, and enums, TimeSpan and other unsupported types travel as invariant strings. A receiver that knows which type it expects has no way to get that type back, so every caller ends up writing its own fragile conversions. I want a way to ask a DbValue for a specific CLR type, including nullable types, and get that type back. Values that cannot be converted should fail loudly instead of silently wrapping.

FromObject maps each supported CLR type onto one of a small set of kinds and sets exactly one value field. Several of those mappings lose type information on purpose, and the comments say so. byte, sbyte, short and ushort become Int32. uint becomes Int64. ulong is cast unchecked into IntValue, so ulong.MaxValue is stored as -1. float is widened into DoubleValue. char becomes a one-character string. DateTimeOffset keeps only its UtcDateTime. Anything unknown, such as an enum or a TimeSpan, goes through Convert.ToString with the invariant culture and is stored as a String kind.

ToObject then hands back the kind's natural CLR type: bool, int, long, double, decimal, string, DateTime, Guid, byte[] or null. That is fine for generic row handling, but it is a one-way street. Rows are filled through DbValue.FromObject in the database reader service, so a caller that reads a column it knows holds an unsigned or enum value gets a long or a string back. It then has to know the exact rules FromObject used in order to undo them. The ulong case makes this clearest: ToObject returns -1L, and a naive Convert.ToUInt64 on that throws OverflowException instead of giving 18446744073709551615.

What is missing is a conversion that is aware of the target type and that knows FromObject's rules. I want two entry points. ToObject(Type) works for callers that only have a Type at runtime, such as mapping code. ToObject<T>() is the convenient form and simply casts the result of the first. Both are new overloads, and the existing parameterless ToObject keeps its exact behaviour. The wire shape of DbValue stays the same: the same nine data members with the same numbers, so nothing a server or saved data relies on moves.

Inside ToObject(Type), I start from the plain ToObject result rather than switching on the raw fields again. That way the existing mapping from Kind to value stays the single source of truth. If that result is null, the answer depends on the target. Reference types and Nullable<T> get null. A non-nullable value type gets an InvalidCastException with a message naming the type. A null result happens for the Null kind, and also for a String or Bytes kind whose field was never set. Without this check, ToObject<int>() on a null value would fail with an unboxing NullReferenceException, which says nothing useful. When the result is already an instance of the unwrapped target type, it is returned as is. This also covers typeof(object) and the common case where the caller asks for exactly the natural type.

Then come the cases that genuinely need knowledge of FromObject. An Int64 value requested as ulong is reinterpreted with unchecked((ulong)IntValue). That is the exact inverse of the cast in FromObject, and Convert would reject it. An Int32 or Int64 value requested as an enum goes through Enum.ToObject. A String value requested as an enum goes through Enum.Parse, because a boxed enum does not match the int case in FromObject and lands in the default branch as its name. A String requested as Guid uses Guid.Parse, and a String requested as TimeSpan uses TimeSpan.Parse with the invariant culture. That matches the invariant formatting used on the way in. Convert.ChangeType supports none of these targets, which is why they need their own cases.

DateTimeOffset needs a decision. FromObject stores dto.UtcDateTime, so the original offset is gone for good and I cannot recover it. What I can return is the same instant. A DateTime whose Kind is Unspecified is treated as UTC, because that is what FromObject stored and a serializer may not keep the kind. A Utc or Local DateTime goes straight into the DateTimeOffset constructor, which respects its kind.

Everything else falls through to Convert.ChangeType with the invariant culture. That covers narrowing an Int32 back to byte, short or ushort, and an Int64 back to uint. It also covers a Double back to float, a one-character string back to char, and strings parsed into numeric types. I prefer ChangeType to hand-written casts because it is checked. Asking for a byte when IntValue is 300 throws OverflowException instead of quietly wrapping, and that is the loud failure the task asks for. A string longer than one character requested as char throws FormatException. A byte array requested as string throws InvalidCastException, because byte[] is not IConvertible. I document these three exceptions on the method.

I considered adding fields to DbValue so it remembers the original type, or a separate offset member for DateTimeOffset. That would change the data contract that both ends of the API depend on, so it is out of scope. The caller already knows what it expects, and that knowledge is enough to undo the lossy mappings.

Two worked examples. FromObject(ulong.MaxValue) gives Kind Int64 with IntValue -1. Today ToObject returns -1L. With the new overload, ToObject<ulong>() returns 18446744073709551615, and ToObject<ulong?>() returns the same value boxed as a nullable. FromObject(DayOfWeek.Monday) gives Kind String with StringValue "Monday". Today ToObject returns "Monday". With the new overload, ToObject<DayOfWeek>() returns DayOfWeek.Monday, and ToObject<string>() still returns "Monday" through the instance check.

Some edge cases need care. A genuinely negative long that a caller requests as ulong is also reinterpreted, not rejected. Asking for ulong is the caller saying the value came from a ulong, and FromObject cannot tell the two apart anyway. A negative Int32 requested as ulong still goes through ChangeType and throws, which is correct because FromObject never produces that from a ulong. A double requested as float does not throw on overflow; Convert yields infinity. So I only claim the throwing behaviour for integral narrowing.

Several comments in FromObject say that a value "returns as a string" or that "ToObject returns a long". They remain true of the parameterless ToObject, but they now tell only half the story. I extend the ulong, float, char, DateTimeOffset and default-branch comments to say what the typed overload gives back. The existing callers build values with FromObject or new DbValue(), for example FromObject("CAM") for a query parameter. They compile and behave exactly as before.

Tests should pin down the following. The ulong round trip for ulong.MaxValue and for a small value. Enum recovery from both a String kind and an Int32 kind. TimeSpan and DateTimeOffset round trips, with the DateTimeOffset compared as an instant. Char from a one-character string, and FormatException for longer strings. OverflowException for an out-of-range byte. Null kind to int? giving null. Null kind to int giving InvalidCastException.

@@ -100,10 +100,12 @@
                 return new DbValue { Kind = DbValueKind.Int64, IntValue = i64 };
             case ulong u64:
                 // The unchecked cast wraps values above long.MaxValue to negatives, e.g.
-                // ulong.MaxValue becomes -1, and ToObject returns a long.
+                // ulong.MaxValue becomes -1, and ToObject returns a long; asking the typed
+                // ToObject for a ulong reverses the wrap.
                 return new DbValue { Kind = DbValueKind.Int64, IntValue = (long)u64 };
             case float f:
-                // A float widens to double, so ToObject hands back a double, not a float.
+                // A float widens to double, so ToObject hands back a double, not a float, unless
+                // the typed ToObject is asked for a float.
                 return new DbValue { Kind = DbValueKind.Double, DoubleValue = f };
             case double d:
                 return new DbValue { Kind = DbValueKind.Double, DoubleValue = d };
@@ -112,13 +114,14 @@
             case string s:
                 return new DbValue { Kind = DbValueKind.String, StringValue = s };
             case char c:
-                // A char comes back from ToObject as a one-character string.
+                // A char comes back from ToObject as a one-character string; the typed ToObject
+                // turns it back into a char.
                 return new DbValue { Kind = DbValueKind.String, StringValue = c.ToString() };
             case DateTime dt:
                 return new DbValue { Kind = DbValueKind.DateTime, DateTimeValue = dt };
             case DateTimeOffset dto:
                 // The offset is dropped: the instant is kept as UTC, so the original offset is
-                // lost.
+                // lost. The typed ToObject returns the same instant as a DateTimeOffset.
                 return new DbValue { Kind = DbValueKind.DateTime, DateTimeValue = dto.UtcDateTime };
             case Guid g:
                 return new DbValue { Kind = DbValueKind.Guid, GuidValue = g };
@@ -126,7 +129,8 @@
                 return new DbValue { Kind = DbValueKind.Bytes, BytesValue = bytes };
             default:
                 // Any other type is sent as its invariant-culture string and returns as a string,
-                // not the original type.
+                // not the original type; the typed ToObject parses enums, TimeSpan and other
+                // IConvertible types back from it.
                 return new DbValue { Kind = DbValueKind.String, StringValue = Convert.ToString(value, CultureInfo.InvariantCulture) };
         }
     }
@@ -153,4 +157,71 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Converts this DbValue to the requested CLR type, undoing the widening and string fallbacks
+    /// applied by <see cref="FromObject"/>.
+    /// </summary>
+    /// <typeparam name="T">The type to convert to; nullable value types are allowed.</typeparam>
+    /// <returns>The converted value.</returns>
+    public T ToObject<T>()
+    {
+        return (T)this.ToObject(typeof(T));
+    }
+
+    /// <summary>
+    /// Converts this DbValue to the requested CLR type, undoing the widening and string fallbacks
+    /// applied by <see cref="FromObject"/>.
+    /// </summary>
+    /// <param name="targetType">The type to convert to; nullable value types are allowed.</param>
+    /// <returns>The converted value, or <c>null</c> when there is no value and <paramref name="targetType"/> accepts null.</returns>
+    /// <exception cref="InvalidCastException">There is no value and <paramref name="targetType"/> is a non-nullable value type, or the kind cannot be converted to the type.</exception>
+    /// <exception cref="FormatException">A string value cannot be parsed as the requested type.</exception>
+    /// <exception cref="OverflowException">An integral value does not fit the requested type.</exception>
+    public object ToObject(Type targetType)
+    {
+        ArgumentNullException.ThrowIfNull(targetType);
+
+        var value = this.ToObject();
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (value == null)
+        {
+            if (targetType.IsValueType && underlyingType == null)
+            {
+                throw new InvalidCastException($"Cannot convert a DbValue without a value to non-nullable type {targetType}.");
+            }
+
+            return null;
+        }
+
+        var type = underlyingType ?? targetType;
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        switch (this.Kind)
+        {
+            case DbValueKind.Int64 when type == typeof(ulong):
+                // Reverses the unchecked cast FromObject applies to ulong values above long.MaxValue.
+                return unchecked((ulong)IntValue);
+            case DbValueKind.Int32 or DbValueKind.Int64 when type.IsEnum:
+                return Enum.ToObject(type, IntValue);
+            case DbValueKind.String when type.IsEnum:
+                return Enum.Parse(type, StringValue);
+            case DbValueKind.String when type == typeof(Guid):
+                return Guid.Parse(StringValue);
+            case DbValueKind.String when type == typeof(TimeSpan):
+                return TimeSpan.Parse(StringValue, CultureInfo.InvariantCulture);
+            case DbValueKind.DateTime when type == typeof(DateTimeOffset):
+                // FromObject stores DateTimeOffset instants as UTC, so an unspecified kind is read as UTC.
+                return DateTimeValue.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(DateTime.SpecifyKind(DateTimeValue, DateTimeKind.Utc))
+                    : new DateTimeOffset(DateTimeValue);
+            default:
+                // Covers narrowing back to byte, short, uint, float, char and similar types, plus parsing
+                // of strings into IConvertible types; integral values that do not fit throw instead of wrapping.
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+    }
 }
